The component that fetches an incident ticket by workflow session id stores whatever the lookup returns, even when that is nothing. A flow then carries an empty ticket variable and has no output that says the lookup missed or why.

Alongside the ticket, the component should give the flow a yes/no output and a readable reason, empty on success, that tells a blank session id from one with no ticket. Flow authors refer to these by the ticket variable's name followed by Found and NotFoundReason. The ticket output must behave as before, and saved flows must still load.

The component resolves `WorkflowTrackingId` to a string, hands it to the data service and puts the result straight into the workflow data under `IncidentRequestVariable`. The comment above that assignment says it plainly: the ticket is stored as returned, with no null check. So a missing ticket is not handled at all; it becomes a null in a variable that is declared to the designer as an `IncidentTicket`.

The cause is that the component has a single output and that output does two jobs. It carries the ticket, and it is the only sign of whether there was one. A flow author who wants to branch has to test an object variable for null, and if they forget, the trouble surfaces in whichever later step first reads a field of the ticket. By then the session id that failed is no longer next to the error. I assume the service returns null for an unknown session rather than throwing; that is probably so given the comment, but it should be checked. If it throws, the exception leaves `DoRun` before anything is written, both now and afterwards.

What I want is two companion outputs: a boolean that says whether a ticket came back, and a text that says why not. The boolean is what a decision step needs. The text is what a notification or a process log needs, and it can separate two situations the null blurs together: the tracking id was blank, which points to a mistake earlier in the flow, or the id was real but has no ticket, which is a legitimate business case.

The obvious alternative is to throw when the ticket is null. I reject it because flows that tolerate a null ticket today would start failing, and the same lookup is used elsewhere in the program by code that simply takes the result. Another option is to skip the service call for a blank id. That also changes behaviour, since today the service sees every id, blank or not, and may respond in its own way. I keep the call unconditional and only describe its result, so the ticket variable receives exactly what it receives now.

The next question is where the names of the new variables come from. Following the existing pattern would mean two more settable names, each saved and restored with the component. But saved flows hold only the keys that exist today, and reading a key that was never written may well fail on load. I would rather not depend on how the read stream treats a missing key. Deriving both names from `IncidentRequestVariable` avoids the matter: nothing new is stored, and renaming the ticket variable renames its companions with it.

Take the default name, `IncidentRequestObject`, and a session id of `WF-100` that has no ticket. Under the present lines the flow ends up with `IncidentRequestObject` set to null and nothing else. Under the new lines it has the same null, plus `IncidentRequestObjectFound` set to false and `IncidentRequestObjectNotFoundReason` set to "No incident ticket was found for workflow tracking id 'WF-100'." If the id is two spaces and the service again returns null, the flag is false and the reason says that the workflow tracking id is blank, so it identifies no incident ticket.

When a ticket is returned, the flag is true and the reason is an empty string. I write the empty string deliberately instead of leaving the variable alone. A flow can pass through the same component more than once, for instance in a loop over sessions, and a reason left over from an earlier miss would then sit beside a ticket that was found. The order of the checks matters for the same reason: the ticket is looked at first, so if the service ever does return something for a blank id, the outputs still agree with each other.

The default ticket name is shared with the lookup by ticket id, as the comment on that field already warns. This adds a small trap: if that other component later overwrites the ticket, the flag and the reason still describe the lookup made here. Renaming one of the ticket variables cures it, just as it cures the existing overlap, and I say so in the comment on the field. A flow that already uses a variable with one of the derived names would also have it overwritten. That is unlikely, but it is a visible consequence of the feature.

Writing the values is not enough, because the designer probably offers only the variables a component declares. `GetAddedData` therefore has to list the two new ones, typed as `bool` and `string`, after the ticket and after whatever the base declares. I also expose both names as read-only properties in the Output category, with display names, so an author can see what to refer to without learning the naming rule first. The comments that speak of a single ticket output, at the top of the class and in `GetAddedData`, need to follow.

For the blank check I trim and test the length, with an explicit null test first, since `GetString` may hand back null for an unset value. That needs nothing beyond basic string members. The reason quotes the id exactly as it was resolved, without trimming, so stray spaces around an otherwise good id show up between the quotation marks.

The existing way of building the component, with just `WorkflowTrackingId` set, keeps working because no new input is required. Tests should pin down the three outcomes: a known session gives the ticket, true and an empty reason; an unknown one gives null, false and a reason containing the id; a blank one gives the other reason. Two more are worth having: one that renames the ticket variable and checks that the declared outputs and the written values both use the new prefix, and one that runs a miss followed by a hit on the same data and checks that the reason is cleared.

@@ -2,9 +2,10 @@
  * Fetches the incident ticket tied to a workflow session and stores it in a workflow variable.
  * DoRun resolves WorkflowTrackingId against the current data to get the session id. It passes that
  * id to the IncidentManagementDataService it receives and writes the returned ticket under
- * IncidentRequestVariable. GetAddedData keeps the base's declared outputs and appends that
- * variable, typed as IncidentTicket. The stream methods save and restore both settings after the
- * base state.
+ * IncidentRequestVariable, then a flag that tells whether a ticket came back and a text that says
+ * why not. Those two variables take their names from IncidentRequestVariable. GetAddedData keeps
+ * the base's declared outputs and appends all three variables. The stream methods save and restore
+ * both settings after the base state.
  */
 using System.Collections.Generic;
 using LogicBase.Core;
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// Same default name as the lookup by ticket id, so two such components in one flow write
-        /// to the same variable unless one of them is renamed.
+        /// to the same variable unless one of them is renamed. The found flag and the reason always
+        /// describe the lookup made here, even if the ticket is overwritten later in the flow.
         /// </summary>
         private string _incidentRequestVariable = "IncidentRequestObject";
         /// <summary>
@@ -59,6 +61,34 @@
             set { _incidentRequestVariable = value; }
         }
 
+        // Appended to the ticket variable's name to form the names of its two companions.
+        private const string FoundSuffix = "Found";
+        private const string NotFoundReasonSuffix = "NotFoundReason";
+
+        /// <summary>
+        /// Gets the name of the variable that tells whether the lookup returned a ticket. It is
+        /// derived from IncidentRequestVariable and not stored, so saved flows need no new key.
+        /// </summary>
+        /// <value>The ticket found variable.</value>
+        [Category("Output")]
+        [DisplayName("Ticket Found Variable")]
+        public string TicketFoundVariable
+        {
+            get { return IncidentRequestVariable + FoundSuffix; }
+        }
+
+        /// <summary>
+        /// Gets the name of the variable that says why no ticket was returned. It is derived in
+        /// the same way, and its text is empty when a ticket was found.
+        /// </summary>
+        /// <value>The not found reason variable.</value>
+        [Category("Output")]
+        [DisplayName("Not Found Reason Variable")]
+        public string NotFoundReasonVariable
+        {
+            get { return IncidentRequestVariable + NotFoundReasonSuffix; }
+        }
+
         /// <summary>
         /// Does the run.
         /// </summary>
@@ -67,17 +97,23 @@
         public override void DoRun(IncidentManagementDataService imDataService, IData data)
         {
             string sessionId = WorkflowTrackingId.GetString(data);
-            // The ticket is stored as returned, with no null check on the result.
-            data[IncidentRequestVariable] = imDataService.GetIncidentTicketBySessionId(sessionId);
+            IncidentTicket ticket = imDataService.GetIncidentTicketBySessionId(sessionId);
+            // The ticket is stored as returned, null included. The flag and the reason are written
+            // on every run, so nothing is left over from an earlier lookup.
+            data[IncidentRequestVariable] = ticket;
+            data[TicketFoundVariable] = ticket != null;
+            data[NotFoundReasonVariable] = GetNotFoundReason(sessionId, ticket);
         }
 
         public override DataDefinition[] GetAddedData()
         {
-            // Base declarations come first and the ticket variable is appended, so this
-            // component's output sits alongside the base's outputs instead of replacing them.
+            // Base declarations come first and the ticket variable and its companions are appended,
+            // so this component's outputs sit alongside the base's instead of replacing them.
             return new List<DataDefinition>(base.GetAddedData())
             {
-                new DataDefinition(IncidentRequestVariable, typeof(IncidentTicket))
+                new DataDefinition(IncidentRequestVariable, typeof(IncidentTicket)),
+                new DataDefinition(TicketFoundVariable, typeof(bool)),
+                new DataDefinition(NotFoundReasonVariable, typeof(string))
             }.ToArray();
         }
 
@@ -98,5 +134,21 @@
             WorkflowTrackingId = info.GetValue<VariableOrValueDataType>("WorkflowTrackingId");
             IncidentRequestVariable = info.GetString("IncidentRequestVariable");
         }
+
+        /// <summary>
+        /// Says why the lookup gave no ticket, or returns an empty text when it gave one.
+        /// </summary>
+        private static string GetNotFoundReason(string sessionId, IncidentTicket ticket)
+        {
+            if (ticket != null)
+            {
+                return string.Empty;
+            }
+            if (sessionId == null || sessionId.Trim().Length == 0)
+            {
+                return "The workflow tracking id is blank, so it identifies no incident ticket.";
+            }
+            return string.Format("No incident ticket was found for workflow tracking id '{0}'.", sessionId);
+        }
     }
 }
